If the thread holding the detector calls Enter again, one Leave from that inner call releases the whole section. The outer caller then keeps running unprotected, and another thread can enter at the same time without being flagged. Nested Enter/Leave pairs should stay held until the outermost Leave.

Enter lets the holding thread enter again, but it only sets `locked = true` the first time. It records nothing on later calls. Leave and `Leave<T>` then set `locked = false` outright. So the first matching Leave ends the section, however deep the nesting is. Nesting happens in practice. A database configurator method enters the detector and returns `detector.Leave(ExecuteAs<string>(DataPathQuery))`, and the ExecuteAs path probably enters and leaves the same detector itself. The inner Leave therefore unlocks before the outer method has finished. Between that point and the outer Leave, a second thread passes Enter without a ConcurrentAccessException, and that overlap is exactly what the class exists to flag.

I will add a nesting depth next to `locked`. The first Enter sets the depth to 1. A re-entry by the holder increments it. A foreign thread still gets the exception and the depth stays as it is. Both Leave overloads go through one private helper that decrements under the monitor, never below zero, and sets `locked` to whether the depth is still positive. I keep `locked` instead of replacing it with the counter. That keeps the rest of Enter and the exception-building path exactly as they are.

Leave still works whichever thread calls it, and it still leaves the recorded thread alone, as before. Rejecting a Leave from a non-holder would add a new exception that callers do not expect. A Leave with nothing held stays harmless, because the depth is clamped at zero and `locked` stays false. That matches today's behaviour for extra Leaves. `Leave<T>` still returns its argument, so `throw detector.Leave(ex)` and `return detector.Leave(retVal)` behave the same. I also rewrite both doc comments, since the Enter summary now wrongly says nesting is not counted.

Example: thread A calls Enter twice, then Leave once, then thread B calls Enter. Today the single Leave sets `locked` to false, and B enters silently. With the counter, the depth goes 1, 2, then 1, `locked` stays true, and B gets a ConcurrentAccessException naming A as FirstThread. After A's second Leave, the depth is 0 and B can enter. A test should pin down both cases, plus an extra Leave on an idle detector leaving it enterable.

@@ -53,10 +53,11 @@
         private Thread thread;
         private StackFrame trace;
         private bool locked;
+        private int depth;
 
         /// <summary>
-        /// The holding thread may enter again, but nesting is not counted, so a single Leave
-        /// releases the section however many times Enter ran. A different thread gets a
+        /// The holding thread may enter again, and nesting is counted, so the section stays held
+        /// until a Leave has matched every Enter. A different thread gets a
         /// ConcurrentAccessException naming the holder as FirstThread and itself as SecondThread,
         /// and the holder stays recorded.
         /// </summary>
@@ -69,10 +70,13 @@
                 {
                     if (thread != Thread.CurrentThread)
                         exception = new ConcurrentAccessException();
+                    else
+                        depth++;
                 }
                 else
                 {
                     locked = true;
+                    depth = 1;
                     thread = Thread.CurrentThread;
                     try
                     {
@@ -102,14 +106,12 @@
         }
 
         /// <summary>
-        /// Clears the flag whichever thread calls it and leaves the recorded thread unchanged.
+        /// Undoes one Enter whichever thread calls it and leaves the recorded thread unchanged.
+        /// The flag clears once every nested Enter has been matched.
         /// </summary>
         public void Leave()
         {
-            lock (monitor)
-            {
-                locked = false;
-            }
+            Release();
         }
 
         /// <summary>
@@ -118,11 +120,18 @@
         /// </summary>
         public T Leave<T>(T t)
         {
+            Release();
+            return t;
+        }
+
+        private void Release()
+        {
             lock (monitor)
             {
-                locked = false;
+                if (depth > 0)
+                    depth--;
+                locked = depth > 0;
             }
-            return t;
         }
     }
 }
